Self-check results live in one list that the whole process shares, so a program talking to several devices cannot keep their results apart. The last status field parsed overwrites the earlier device's failures, and a short field can leave one device's failure standing under another. Make it possible to hold the nine self-check items separately for each device, update them from that device's status field and get its own failure text. A device that has not reported yet must also be distinguishable from one that passed. Existing callers of the shared list, parsing and error message must see no difference.

The self-check state is a single static list. ParseCheckInfos writes into SelfCheckInfoList and GetErrorMessage reads from the same list, so after a field that covers all nine items the answer to which checks failed is always the answer for whichever device was parsed last. With one device attached that is fine. With two it is wrong in a way that nothing signals, because neither the list nor the message says whose statuses it holds.

A concrete case: device A sends the two bytes 0x80, 0x00, which marks item 1 as failed, and device B then sends 0x00, 0x00. Today GetErrorMessage gives "文件系统自检:Error" after the first call and an empty string after the second. A's file system failure has vanished, although A never reported a recovery. A caller that asks for A's message at that point is told that all is well.

The opposite mistake is possible too. The loop only touches items that the field has bits for, so a single byte leaves item 9 at its earlier status. If A sends 0x00, 0x80 and B then sends just 0x00, item 9 still reads Error, and the message now blames B for A's fault. Keeping the earlier status is reasonable for one device over time, but not across devices.

The class itself is the natural home for per-device state. SelfCheckInfos is an ordinary class that can already be constructed, yet everything it offers here is static, so an instance carries nothing. I give each instance its own items, an Update method that takes the status field, and GetFailedMessage for the text. Construction with no arguments keeps working, because I add no instance constructor.

I considered clearing the shared list at the start of every parse. That would stop item 9 leaking from one device to the next, but it would still lose A's failures as soon as B reports, and it would change what existing callers get after a short field. A lock would not help either, since the trouble is one set of statuses for many devices and not only simultaneous access. A dictionary keyed by device would need an identifier that the parse call does not receive. Letting the caller hold one object per device avoids all three problems.

The names and order of the nine items must not drift between the shared list and the instances, so I move their construction into CreateItems. The static constructor calls it once for SelfCheckInfoList, and each instance calls it for its own list. Every call builds fresh SelfCheckInfo objects, which matters because Status is assigned in place: copying only the list would leave all the devices writing to the same items.

For the same reason I do not write a second parser. The existing body becomes ApplyCheckValue, which takes the target list, and both ParseCheckInfos and Update go through it. The bit order, the stop after the last item and the lookup by TypeOrder are therefore shared. The message code gets the same treatment through BuildErrorMessage, so both forms of the text filter on Error and join with a semicolon. The static entry points keep their signatures and still work on SelfCheckInfoList.

There is one more gap that a per-device object makes easy to close. Every item starts as Ok, so a device that has never answered looks exactly like one that passed everything. On the instance I add HasReported, which is false at first and becomes true once Update has taken a field with at least one byte. I leave the initial status alone rather than adding an unknown value to the enum, since a new member could surprise code that switches on Ok and Error.

The edges follow from the shared loop. An empty array changes no item, and I do not count it as a report. A null array still throws at the foreach, which comes before HasReported is set, so a failed call does not pretend that the device answered. A one-byte field does count as a report although it says nothing about item 9, which then keeps whatever this same device had before, or Ok if it never had anything. HasReported speaks of the device as a whole and not of each item, and its comment should say so.

With the new members, the first example comes out right. One instance updated with 0x80, 0x00 returns "文件系统自检:Error", and a second one updated with 0x00, 0x00 returns an empty string, whichever is asked first and however often. In the short-field case, B's instance keeps item 9 at Ok because A's failure was never written there. None of this touches SelfCheckInfoList, so code that probably still relies on the shared message is not disturbed by instances running beside it. Callers with several devices have to move to instances to benefit; the static path still mixes them, and the header comment now says so.

Tests should pin the separation first: two instances with different fields, each keeping its own message, and the shared list unchanged by both. Then a single instance that gets 0x00, 0x80 followed by 0x00 should still show item 9 as failed, so that the short-field rule stays deliberate. HasReported should be false on a new instance and after an empty array, and true after a field of zeros. Finally, ParseCheckInfos followed by GetErrorMessage should give the same text as Update followed by GetFailedMessage on a new instance, for a two-byte field.

@@ -1,9 +1,10 @@
 /*
- * Tracks the pass/fail state of nine fixed device self-check items in one static list shared by
- * the whole process. It updates that list from a packed status bit field and reports the failed
- * items as text. ParseCheckInfos must run before GetErrorMessage for the message to reflect the
- * device. Until then every item reads Ok, and between calls the last parsed statuses stay in
- * place.
+ * Tracks the pass/fail state of nine fixed device self-check items, updates them from a packed
+ * status bit field and reports the failed items as text. Each SelfCheckInfos instance holds the
+ * items of one device. The static members work on one list shared by the whole process, which
+ * mixes the results when several devices are parsed into it. ParseCheckInfos must run before
+ * GetErrorMessage, and Update before GetFailedMessage, for the message to reflect the device.
+ * Until then every item reads Ok, and between calls the last parsed statuses stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,32 @@
         /// uses to match bit positions to items.
         /// </summary>
         public static readonly List<SelfCheckInfo> SelfCheckInfoList;
+
+        private readonly List<SelfCheckInfo> items = CreateItems();
+
+        /// <summary>
+        /// The items of this device only, independent of SelfCheckInfoList and other instances.
+        /// </summary>
+        public IEnumerable<SelfCheckInfo> Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// False until Update has taken a non-empty status field. It covers the device as a whole:
+        /// items that a short field did not reach still read Ok.
+        /// </summary>
+        public bool HasReported { get; private set; }
+
         static SelfCheckInfos()
         {
-            SelfCheckInfoList = new List<SelfCheckInfo>
+            SelfCheckInfoList = CreateItems();
+        }
+
+        // Builds new item objects on every call, because statuses are changed in place.
+        private static List<SelfCheckInfo> CreateItems()
+        {
+            return new List<SelfCheckInfo>
             { 
                 new SelfCheckInfo("文件系统自检",1,SelfCheckInfo.SelfCheckStatus.Ok),
                 new SelfCheckInfo("航插输入输出自检",2,SelfCheckInfo.SelfCheckStatus.Ok),
@@ -36,6 +60,23 @@
 
         public static void ParseCheckInfos(byte[] checkValue)
         {
+            ApplyCheckValue(SelfCheckInfoList, checkValue);
+        }
+
+        /// <summary>
+        /// Updates the items of this device and leaves SelfCheckInfoList alone.
+        /// </summary>
+        public void Update(byte[] checkValue)
+        {
+            ApplyCheckValue(items, checkValue);
+            // An empty field says nothing about any item, so it is not a report.
+            if (checkValue.Length > 0)
+                HasReported = true;
+        }
+
+        // Matches bits to items by TypeOrder, starting at the most significant bit of byte 0.
+        private static void ApplyCheckValue(List<SelfCheckInfo> target, byte[] checkValue)
+        {
             string valueStr = string.Empty;
             foreach (var bit in checkValue)
             {
@@ -49,9 +90,9 @@
                 // Bits past the ninth are ignored. With a single byte only items 1 to 8 change,
                 // and item 9 keeps its earlier status. Null input throws at the foreach, and an
                 // empty array changes nothing.
-                if (i >= SelfCheckInfoList.Count)
+                if (i >= target.Count)
                     return;
-                var info = SelfCheckInfoList.Where(f => f.TypeOrder == i + 1).FirstOrDefault();
+                var info = target.Where(f => f.TypeOrder == i + 1).FirstOrDefault();
                 // Each character is '0' or '1', which gives Ok (0) or Error (1).
                 info.Status = (SelfCheckInfo.SelfCheckStatus)int.Parse(valueStr[i].ToString());
             }
@@ -59,7 +100,20 @@
 
         public static string GetErrorMessage()
         {
-            var errorList = SelfCheckInfoList.Where(info => info.Status == SelfCheckInfo.SelfCheckStatus.Error).ToList();
+            return BuildErrorMessage(SelfCheckInfoList);
+        }
+
+        /// <summary>
+        /// Same text as GetErrorMessage, but for the items of this device.
+        /// </summary>
+        public string GetFailedMessage()
+        {
+            return BuildErrorMessage(items);
+        }
+
+        private static string BuildErrorMessage(List<SelfCheckInfo> source)
+        {
+            var errorList = source.Where(info => info.Status == SelfCheckInfo.SelfCheckStatus.Error).ToList();
             // Joins each failed item's ToString with ";", as in "name:Error;name:Error". When
             // nothing has failed it returns an empty string.
             return string.Join(";", errorList);
